Setting up a user's grants on the User Access form means ticking or unticking some twenty check boxes one at a time. Giving a trusted user everything, or stripping a user back to nothing before picking a few rights, is slow and easy to get wrong. I'd like keyboard shortcuts that grant every right at once and clear every right at once. They should only work when the form is ready to be saved, and Change Password must stay as it is because it cannot be toggled here. The name box hint should mention the new keys.

The form shows one check box per permission and writes each one to a 0/1 column when the record is saved. ClearFld resets them one by one. All unticked except Change Password, which starts ticked and is disabled, so it cannot be toggled on this form. Apart from that reset and ShowDetails, which loads a saved row into the boxes, nothing sets the boxes in bulk. An administrator who wants to grant or revoke everything has to click each box.

The form already uses the keyboard a lot. KeyPreview is on, and frmStudentMaster_KeyDown maps Return, Escape, F2, F3, F8, F9 and F10. F6 and F7 are unused, so they are a natural place for "grant all" and "clear all". There is no spare toolbar button, and adding one would mean touching the designer. A keyboard shortcut keeps the change inside this class, next to the other shortcuts. I also extend the hint that txtUserName_Enter puts in toolStripStatusLabel1, so users can find the keys. It already appears whenever the name box has focus. I add a line to the comment above the key handler as well.

The work goes into one private method, setAllAccess(bool grant). It assigns the flag to each of the 21 grant boxes other than ckdChangePassWord. I leave Change Password alone on purpose. ClearFld documents that it cannot be toggled here and disables it. Flipping it in bulk would silently change something the user cannot change by hand.

Guarding the method matters. recordOpen disables tbbSave before filling in a loaded row, and that row only becomes editable after recordModify turns tbbSave back on. A new entry from ClearFld also has tbbSave enabled. So tbbSave.Enabled is the form's existing meaning of "this record may be edited", and the method returns early when it is false. That keeps F6 and F7 from changing a row the user has only opened to look at.

The method should also record that there are unsaved edits. txtamDescription_TextChanged sets chkFlg only when the name box is not empty and Save is enabled. I follow the same rule and set chkFlg when txtUserName.Text is not empty. The Save check is already guaranteed by the guard. With chkFlg set, cheValue offers to save before a later New or Open throws the bulk change away. If the name is empty, I don't set the flag, because recordSave would only fail in checkValidFld with the "Please Enter Valid User Name" message.

I considered rewriting ClearFld to call setAllAccess(false) and then tick Change Password. I decided against it. It would tie the reset to the editability guard and the chkFlg side effect, which ClearFld does not want, since it deliberately clears chkFlg. The reset stays as it is.

Two examples. On a fresh form with "rahim" typed into the name box, pressing F6 today does nothing. With the new code, all 21 boxes become ticked, Change Password stays ticked from ClearFld, and chkFlg is true. Saving then writes 1 to every ua_ flag column. After opening an existing row, pressing F7 before Modify leaves every box untouched because tbbSave is disabled. After Modify, F7 unticks the 21 boxes and leaves ckdChangePassWord at whatever ua_cpw loaded. Saving then writes 0 for those 21 columns and keeps ua_cpw.

Nothing that callers rely on changes. The constructor and the form opened from the MDI parent behave as before, and the save format is the same 0/1 columns. The only visible differences are the two new keys and the longer status hint. A test should check three things. First, F6 on a new entry ticks every grant box and keeps Change Password. Second, F7 after Modify clears them but keeps Change Password. Third, neither key changes anything while Save is disabled after an Open.

@@ -76,6 +76,40 @@
             txtUserName.Focus();
         }
 
+        /// <summary>
+        /// Grants or clears every access box at once. Change Password is left as it is because it
+        /// cannot be toggled here. Works only while Save is enabled, that is on a new entry or
+        /// after Modify, and marks the edit as unsaved when a name is present.
+        /// </summary>
+        private void setAllAccess(bool grant)
+        {
+            if (tbbSave.Enabled == false)
+                return;
+            ckdDoctorMaster.Checked = grant;
+            chkdReportNameMaster.Checked = grant;
+            chkDiagnosticMaster.Checked = grant;
+            chkDoctorCommissionMaster.Checked = grant;
+            chkPatientMaster.Checked = grant;
+            chkRptDelivEntry.Checked = grant;
+            chkPathologyEntry.Checked = grant;
+            chkPathBill.Checked = grant;
+            ckdDueCollectRpt.Checked = grant;
+            ckdBillCollectionRpt.Checked = grant;
+            ckdDoctorCommRpt.Checked = grant;
+            ckdCollOnUser.Checked = grant;
+            ckdAddNewUser.Checked = grant;
+            ckdBackUp.Checked = grant;
+            ckdCommOnReport.Checked = grant;
+            ckdExamTypemaster.Checked = grant;
+            ckdRestore.Checked = grant;
+            ckdUserAccess.Checked = grant;
+            chkdRptDelivRpt.Checked = grant;
+            chkdDocSign.Checked = grant;
+            chkdSearch.Checked = grant;
+            if (txtUserName.Text != "")
+                chkFlg = true;
+        }
+
         private void recordDelete()
         {
             if (MessageBox.Show("Are You Want To Delete Record?", "Confirm Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -630,6 +664,7 @@
         }
         /// <summary>
         /// KeyPreview is on, so these keys reach the form before the focused control.
+        /// F6 grants and F7 clears every access box that can be toggled.
         /// </summary>
         private void frmStudentMaster_KeyDown(object sender, KeyEventArgs e)
         {
@@ -649,6 +684,12 @@
                     cheValue();
                     // Offers to save pending edits before the form is cleared.
                     newRecord();
+                    break;
+                case Keys.F6:
+                    setAllAccess(true);
+                    break;
+                case Keys.F7:
+                    setAllAccess(false);
                     break;
                 case Keys.F8:
                     recordModify();
@@ -772,7 +813,7 @@
 
         private void txtUserName_Enter(object sender, EventArgs e)
         {
-            toolStripStatusLabel1.Text = "Press F1 For See User List";
+            toolStripStatusLabel1.Text = "Press F1 For See User List, F6 To Grant All, F7 To Clear All";
             toolStripStatusLabel1.ForeColor = Color.Red;
         }
 
